Zone lookup for a measured value always treats a limit as exclusive: a reading exactly on the control or warning limit counts as inside it. Some sites define their rules so that touching a limit already counts as reaching that zone. The limits collection offers no way to ask for that. A per-collection option is needed so a value equal to a non-blank limit falls into that limit's zone, in both fixed and x-bar mode. It must stay off by default so current zone results, and the colours and rule checks built on them, do not change.

FindLimitRangeForValue places a value by comparing it against each non-blank limit with strict operators. In x-bar mode it tests value > UCL.CalculatedXBarValue, then UWL, then value < LCL and LWL, and otherwise returns TGT. In the normal branch it does the same against CurrentValue, going from USL to UWL and then from LSL to LWL. A value sitting exactly on a limit never crosses it. It either falls through to the next inner limit or reaches the target test, where the closest limits are checked with >= and <=.

That is a fixed policy, not something the caller can choose. Nothing on QWDataFieldLimitsWrapper lets a caller say that a reading equal to a limit belongs to that limit's zone. The input control colour and the zone stored on a rule violation both rest on the returned limit, so a caller cannot get the stricter reading without rebuilding the whole search.

I want a boolean property on the limits collection, defaulting to false, that switches every crossing test from strict to inclusive. It belongs to the collection rather than to each QWLimitWrapper. The search is what interprets the comparison, and one setting per field avoids a mix where UCL is inclusive and UWL is not. A method parameter on FindLimitRangeForValue would also work. But the search is called wherever a value is shown or checked, and the setting describes how a field's limits are meant. Storing it next to LimitsAreXBarCalculated keeps every call site consistent.

To avoid ten scattered ternaries, I give the class two private helpers, IsAboveLimit and IsBelowLimit. Each takes the limit, the value to compare against and the measured value. Each returns false for a Blank limit and otherwise applies > or >= (or < or <=) depending on the option. The x-bar branch passes CalculatedXBarValue and the normal branch passes CurrentValue, just as the existing lines read them. The order of the checks stays the same, so the outermost crossed limit is still returned first.

The target test at the end needs no change. With the option off, behaviour is the same as before. With it on, a value equal to the innermost limit on either side has already returned that limit before the target test runs. So the remaining >= and <= comparisons only ever see values strictly inside, or NaN. NaN still fails every comparison in both modes, so the "DEFAULT" fallback is reached in the same cases as before. The comments on the x-bar and fixed examples gain the equality case so they stay true.

Worked examples, using the method's own numbers. With fixed UCL 8, UWL 7 and LWL 3, a value of 7 today fails 7 > 7 and goes on to the target test, where 7 <= 7 gives TGT. With the option on, 7 >= 7 returns UWL. A value of 8 gives UWL today, since 8 > 8 fails for UCL, but gives UCL with the option. In x-bar mode with UCL at 12 and UWL at 10, the value 12 gives UWL today and UCL with the option. The value 11 gives UWL either way.

Edge cases. If two limits share a value, for example UWL and LWL both at 5, the inclusive mode returns UWL for 5, because the upper side is checked first. That matches the order the method already uses. USL and LSL stay skipped in x-bar mode, as before. Callers that never set the property see identical results, so the limits handlers that colour the input and format the calculated value keep working unchanged.

A test should pin down both modes for a value exactly on each limit. It should show that the default still gives the inner zone or TGT, and that the option gives the limit itself. It should cover fixed and x-bar settings. It should also confirm that a blank limit is never returned even when the value equals its stored number, and that NaN still yields the "DEFAULT" object.

@@ -266,6 +266,12 @@
         public bool HasLimits => _limits.Any(x => x.Value.Type != QWLimitTypes.Blank);
 
         /// <summary>
+        /// When set, a value lying exactly on a non-blank limit counts as crossing it in
+        /// FindLimitRangeForValue. Off by default, so a value equal to a limit stays inside it.
+        /// </summary>
+        public bool TreatValueOnLimitAsCrossed { get; set; }
+
+        /// <summary>
         /// These indexers rely on the seven keys set up in _limits, which no code here removes.
         /// </summary>
         public QWLimitWrapper USL => _limits["USL"];
@@ -278,7 +284,8 @@
 
         /// <summary>
         /// On each side the checks run from the outermost limit inward, so the first crossed limit
-        /// returned is the most severe one.
+        /// returned is the most severe one. Whether a value equal to a limit crosses it depends on
+        /// TreatValueOnLimitAsCrossed.
         /// </summary>
         public QWLimitWrapper FindLimitRangeForValue(double value)
         {
@@ -287,31 +294,32 @@
             {
                 // In x-bar mode the specification limits are skipped and values are compared with
                 // CalculatedXBarValue; with UCL at 12 and UWL at 10, a value of 11 returns UWL and
-                // 13 returns UCL.
-                if (UCL.Type != QWLimitTypes.Blank && value > UCL.CalculatedXBarValue)
+                // 13 returns UCL, while 12 returns UWL, or UCL when TreatValueOnLimitAsCrossed is set.
+                if (IsAboveLimit(UCL, UCL.CalculatedXBarValue, value))
                     return UCL;
-                if (UWL.Type != QWLimitTypes.Blank && value > UWL.CalculatedXBarValue)
+                if (IsAboveLimit(UWL, UWL.CalculatedXBarValue, value))
                     return UWL;
-                if (LCL.Type != QWLimitTypes.Blank && value < LCL.CalculatedXBarValue)
+                if (IsBelowLimit(LCL, LCL.CalculatedXBarValue, value))
                     return LCL;
-                if (LWL.Type != QWLimitTypes.Blank && value < LWL.CalculatedXBarValue)
+                if (IsBelowLimit(LWL, LWL.CalculatedXBarValue, value))
                     return LWL;
                 return TGT;
             }
             // With fixed limits USL 10, UCL 8, UWL 7, LWL 3, LCL 2 and LSL 0: 9 returns UCL, 7.5
             // returns UWL and 1 returns LCL, while 5 crosses nothing and goes on to the target
-            // test.
-            if (USL.Type != QWLimitTypes.Blank && value > USL.CurrentValue)
+            // test. Exactly 7 also goes on to the target test unless TreatValueOnLimitAsCrossed is
+            // set, in which case it returns UWL.
+            if (IsAboveLimit(USL, USL.CurrentValue, value))
                 return USL;
-            if (UCL.Type != QWLimitTypes.Blank && value > UCL.CurrentValue)
+            if (IsAboveLimit(UCL, UCL.CurrentValue, value))
                 return UCL;
-            if (UWL.Type != QWLimitTypes.Blank && value > UWL.CurrentValue)
+            if (IsAboveLimit(UWL, UWL.CurrentValue, value))
                 return UWL;
-            if (LSL.Type != QWLimitTypes.Blank && value < LSL.CurrentValue)
+            if (IsBelowLimit(LSL, LSL.CurrentValue, value))
                 return LSL;
-            if (LCL.Type != QWLimitTypes.Blank && value < LCL.CurrentValue)
+            if (IsBelowLimit(LCL, LCL.CurrentValue, value))
                 return LCL;
-            if (LWL.Type != QWLimitTypes.Blank && value < LWL.CurrentValue)
+            if (IsBelowLimit(LWL, LWL.CurrentValue, value))
                 return LWL;
 
             // The value has crossed no non-blank limit here; it is compared with the innermost
@@ -359,6 +367,24 @@
             if (USL.Type != QWLimitTypes.Blank)
                 return USL;
             return null;
+        }
+
+        /// <summary>
+        /// Whether the value lies beyond an upper limit at limitValue. Blank limits are never
+        /// crossed; a value equal to the limit counts only when TreatValueOnLimitAsCrossed is set.
+        /// </summary>
+        private bool IsAboveLimit(QWLimitWrapper limit, double limitValue, double value)
+        {
+            if (limit.Type == QWLimitTypes.Blank)
+                return false;
+            return TreatValueOnLimitAsCrossed ? value >= limitValue : value > limitValue;
+        }
+
+        private bool IsBelowLimit(QWLimitWrapper limit, double limitValue, double value)
+        {
+            if (limit.Type == QWLimitTypes.Blank)
+                return false;
+            return TreatValueOnLimitAsCrossed ? value <= limitValue : value < limitValue;
         }
 
 
